Highlights, blurs and plain annotation outlines are drawn with sizes fixed in output pixels, while sketches already scale with the card and the camera zoom. The same recording therefore looks different at each size: a small preview gets heavy outlines and strong blur, and a 4K render gets thin outlines and weak blur. Zooming in enlarges the region but not its styling. Make outline widths, corner rounding and blur strength of these effects follow the same scale as sketches, keep outlines visible on very small frames, and leave a 1080-pixel-high landscape card at normal zoom looking as it does today.

The styling of the non-sketch region effects is a set of absolute pixel values. AnnotationStrokePixels is 4, EffectCornerRadiusPixels is 10, the highlight stroke is a literal 2, the blur is CreateBlur(12, 12) and its outline is a literal 1. The comments on the two constants say so openly: the annotation width is not scaled by card size or camera zoom, unlike sketches, and the radius is fixed in output pixels.

That would be harmless if a recording were only ever presented at one size, but it is not. I know that both the editor preview and the export session render through this class, and the two probably seldom share a frame size. Any style measured in output pixels then takes up a different share of the picture in each, so the preview is a poor guide to the exported result.

Numbers make this plain. On a 960x540 card the annotation outline is 4 pixels wide, about 0.74 percent of the height. On a 3840x2160 card it is still 4 pixels, about 0.19 percent. The blur has sigma 12 in both cases, so content that is thoroughly softened in the small frame is only lightly softened in the large one, where every detail covers four times as many pixels along each axis.

Camera zoom has the same flaw within a single size. MapEffectRect multiplies positions around the camera centre by a scale clamped to 1–4, so a region at zoom 2 covers twice the width and height. Its outline, corners and blur do not move with it. A blurred area becomes visibly less blurred relative to its content as the camera moves in, which looks wrong during a zoom.

The remedy is already in the code. SketchPixelScale gives a factor relative to a 1080-pixel reference, multiplied by the clamped camera scale, and the sketch branch of DrawEffects uses it. Its inputs, contentRect and cameraTransform, are available to every effect in that method, so the other kinds can use the same factor with no new parameter on any public entry point. I rename it EffectPixelScale, since it stops being a sketch matter, and fix the comment in MapEffectRect that refers to it by the old name.

I consider scaling by the ratio of output size to source size instead, as is natural for padding. I reject it for two reasons. It would need source dimensions carried down to DrawEffects from each route that reaches it, and it would give an annotation and a sketch on the same frame two different notions of size. Sharing the sketch factor keeps all effects on one card in step with each other.

I also consider making the scaling an opt-in switch. That would leave each caller to remember it, and a preview that sets it beside an export that does not would be worse than the present state. The fixed sizes serve nobody as a deliberate look, so the scaled behaviour becomes the only one. Callers notice this as changed pixels at most sizes, while no signature they use changes.

The constants keep their values and become sizes at scale 1, joined by named ones for the highlight stroke, the blur sigma and the blur outline that are literals now. A small private record struct, RegionEffectStyle, holds the scaled results, and ForScale builds it. DrawEffects computes the factor and the style once before the loop, because neither depends on the individual effect, and the sketch branch reads the same pixelScale as before.

On a 1920x1080 card at camera scale 1, the smaller of the height and 16/9 of the width is 1080, so the factor is exactly 1. The style is then radius 10, strokes 4, 2 and 1, and sigma 12, the same numbers as today. On the 3840x2160 card the factor is 2, giving radius 20, strokes 8, 4 and 2, and sigma 24. The 1920x1080 card at camera scale 2 gets that same set.

Going down needs some care. At 960x540 the factor is 0.5, so the annotation stroke becomes 2, the highlight stroke 1, the radius 5 and the sigma 6. The blur outline would be 0.5, and since its alpha is only 0x2A it would nearly vanish once antialiased. I therefore hold every stroke at no less than 1 pixel. Below a quarter of the reference size even the annotation outline sits on that floor, so very small previews are slightly heavier than strictly proportional, which is the better error. The sigma gets a floor of 0.5, so a tiny card still passes a meaningful value to the filter.

The corner radius needs no floor, because a radius near zero is just a square corner. It needs no cap either. Skia shrinks radii that do not fit their rectangle, which already happens for regions narrower than 20 pixels, and since region and radius now grow together the shape stays the same across sizes.

Two consequences deserve stating. The factor uses the card, not the frame, so padding shrinks the styling a little: a 1080-high frame whose card is 1000 high has a factor of about 0.926 and an annotation stroke of about 3.7. And a portrait 1080x1920 card gets 1920 over 1080, about 1.78, because 16/9 of its width equals its height. Both match what sketches do, and agreement with them matters more to me than a separate rule.

The blur is the one place where cost and edges change with scale. On a 2160-high card at camera scale 4 the factor is 8 and the sigma 96, which asks more of the filter than 12 does, so playback at that extreme still has to be checked. The blurred video also softens towards transparency near the border of what is drawn, and that band widens with the sigma. Measured against the content it is as wide as at 1080 and zoom 1, so I leave it alone.

A test should pin the neutral case first: a highlight, a blur and an annotation on a 1920x1080 card at camera scale 1 keep their present pixels. Next, an annotation rendered at 3840x2160 should have an outline about 8 pixels across, and at 960x540 about 2. A render at camera scale 2 should show the doubled width as well. Finally, a blur on a card around 200 pixels high should still show its outline, which covers the floor.

@@ -29,15 +29,26 @@
     [ThreadStatic] private static SurfaceLightCache _surfaceLight;
 
     /// <summary>
-    /// Plain annotation outline width in output pixels; unlike sketches, it is not scaled by card
-    /// size or camera zoom.
+    /// Plain annotation outline width at effect scale 1. Like every effect size below, it is
+    /// multiplied by EffectPixelScale, so it follows the card size and the camera zoom.
     /// </summary>
     private const float AnnotationStrokePixels = 4f;
     /// <summary>
-    /// Corner radius shared by the annotation, highlight and blur round rects, fixed in output
-    /// pixels.
+    /// Corner radius shared by the annotation, highlight and blur round rects at effect scale 1.
     /// </summary>
     private const float EffectCornerRadiusPixels = 10f;
+    /// <summary>Highlight outline width at effect scale 1.</summary>
+    private const float HighlightStrokePixels = 2f;
+    /// <summary>Sigma of the region blur at effect scale 1.</summary>
+    private const float BlurSigmaPixels = 12f;
+    /// <summary>Width of the faint outline around a blurred region at effect scale 1.</summary>
+    private const float BlurOutlinePixels = 1f;
+    /// <summary>
+    /// Thinnest effect outline in output pixels, so outlines do not fade away on small frames.
+    /// </summary>
+    private const float MinimumStrokePixels = 1f;
+    /// <summary>Smallest region blur sigma in output pixels.</summary>
+    private const float MinimumBlurSigma = 0.5f;
 
     /// <summary>
     /// Padding and corner radius are kept in source-reference pixels and scaled by the smaller
@@ -746,11 +757,12 @@
     }
 
     /// <summary>
-    /// Sketch scale is relative to a 1080-pixel reference, multiplied by the camera scale clamped
-    /// to 1–4. Example: a 1600x900 card gives min(2844.4, 900)/1080 ≈ 0.833, or about 1.667 at
-    /// camera scale 2.
-    /// </summary>
-    private static float SketchPixelScale(
+    /// The styling scale shared by all region effects, sketches included: the smaller of the card
+    /// height and 16/9 of its width, relative to a 1080-pixel reference, multiplied by the camera
+    /// scale clamped to 1–4. Example: a 1600x900 card gives min(2844.4, 900)/1080 ≈ 0.833, or
+    /// about 1.667 at camera scale 2.
+    /// </summary>
+    private static float EffectPixelScale(
         SKRect contentRect, RecordingZoomTransform cameraTransform)
     {
         double cameraScale = double.IsFinite(cameraTransform.Scale)
@@ -772,6 +784,9 @@
         SceneLighting lighting,
         CancellationToken cancellation)
     {
+        // The scale depends only on the card and the camera, so one style serves the whole list.
+        float pixelScale = EffectPixelScale(contentRect, cameraTransform);
+        RegionEffectStyle style = RegionEffectStyle.ForScale(pixelScale);
         // Cancellation is checked before each effect, so a long list can stop between effects.
         foreach (RecordingRegionEffect effect in activeEffects)
         {
@@ -783,7 +798,6 @@
                 // vertical strokes survive. Any other effect is dropped when either side is under
                 // 2 px.
                 if (rect.Width < 2 && rect.Height < 2) continue;
-                float pixelScale = SketchPixelScale(contentRect, cameraTransform);
                 // The sketch gets its elapsed time and total duration, both measured from the
                 // effect's start.
                 RecordingSketchRenderer.Draw(
@@ -803,15 +817,15 @@
             switch (effect.Kind)
             {
                 case RecordingRegionEffectKind.Highlight:
-                    DrawHighlight(canvas, rect);
+                    DrawHighlight(canvas, rect, style);
                     break;
                 // Blur needs a video callback; without one it falls through to the plain
                 // annotation outline.
                 case RecordingRegionEffectKind.Blur when drawVideo is not null:
-                    DrawBlur(canvas, drawVideo, rect);
+                    DrawBlur(canvas, drawVideo, rect, style);
                     break;
                 default:
-                    DrawAnnotation(canvas, rect);
+                    DrawAnnotation(canvas, rect, style);
                     break;
             }
         }
@@ -836,7 +850,7 @@
         double sourceRight = (effect.X + effect.Width) * width;
         double sourceBottom = (effect.Y + effect.Height) * height;
         // A non-finite camera scale falls back to 1, and the clamp to 1–4 matches
-        // SketchPixelScale.
+        // EffectPixelScale.
         double scale = double.IsFinite(cameraTransform.Scale) ? Math.Clamp(cameraTransform.Scale, 1, 4) : 1;
         double zoomedLeft = width / 2d + (sourceLeft - cameraTransform.CenterX) * scale;
         double zoomedTop = height / 2d + (sourceTop - cameraTransform.CenterY) * scale;
@@ -851,22 +865,25 @@
             (float)(contentRect.Top + zoomedBottom * sourcePixelScaleY));
     }
 
-    private static void DrawAnnotation(SKCanvas canvas, SKRect rect)
+    /// <summary>
+    /// Strokes the region's outline only; the inside of the region is left untouched.
+    /// </summary>
+    private static void DrawAnnotation(SKCanvas canvas, SKRect rect, RegionEffectStyle style)
     {
         using var stroke = new SKPaint
         {
             IsAntialias = true,
             Color = new SKColor(0xA6, 0xA7, 0xFF, 0xF5),
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = AnnotationStrokePixels,
+            StrokeWidth = style.AnnotationStroke,
         };
-        canvas.DrawRoundRect(rect, EffectCornerRadiusPixels, EffectCornerRadiusPixels, stroke);
-    }
-
-    /// <summary>
-    /// One colour is used twice: a low-alpha fill and then a higher-alpha 2-px stroke over it.
-    /// </summary>
-    private static void DrawHighlight(SKCanvas canvas, SKRect rect)
+        canvas.DrawRoundRect(rect, style.CornerRadius, style.CornerRadius, stroke);
+    }
+
+    /// <summary>
+    /// One colour is used twice: a low-alpha fill and then a higher-alpha stroke over it.
+    /// </summary>
+    private static void DrawHighlight(SKCanvas canvas, SKRect rect, RegionEffectStyle style)
     {
         using var fill = new SKPaint
         {
@@ -879,25 +896,27 @@
             IsAntialias = true,
             Color = new SKColor(0xFF, 0xE0, 0x5C, 0xCD),
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = 2,
+            StrokeWidth = style.HighlightStroke,
         };
-        canvas.DrawRoundRect(rect, EffectCornerRadiusPixels, EffectCornerRadiusPixels, fill);
-        canvas.DrawRoundRect(rect, EffectCornerRadiusPixels, EffectCornerRadiusPixels, stroke);
-    }
-
-    /// <summary>
-    /// The whole video is redrawn through a 12-sigma blur but clipped to the region's round rect,
-    /// so only the area under the region appears blurred. Restore drops the clip before the faint
-    /// 1-px outline is stroked.
-    /// </summary>
-    private static void DrawBlur(SKCanvas canvas, Action<SKCanvas, SKPaint> drawVideo, SKRect rect)
+        canvas.DrawRoundRect(rect, style.CornerRadius, style.CornerRadius, fill);
+        canvas.DrawRoundRect(rect, style.CornerRadius, style.CornerRadius, stroke);
+    }
+
+    /// <summary>
+    /// The whole video is redrawn through the style's blur but clipped to the region's round rect,
+    /// so only the area under the region appears blurred. The sigma grows with the effect scale,
+    /// so the content looks equally soft at every card size and camera zoom. Restore drops the
+    /// clip before the faint outline is stroked.
+    /// </summary>
+    private static void DrawBlur(
+        SKCanvas canvas, Action<SKCanvas, SKPaint> drawVideo, SKRect rect, RegionEffectStyle style)
     {
         canvas.Save();
-        using (var rounded = new SKRoundRect(rect, EffectCornerRadiusPixels, EffectCornerRadiusPixels))
+        using (var rounded = new SKRoundRect(rect, style.CornerRadius, style.CornerRadius))
         {
             canvas.ClipRoundRect(rounded, antialias: true);
         }
-        using SKImageFilter blur = SKImageFilter.CreateBlur(12, 12);
+        using SKImageFilter blur = SKImageFilter.CreateBlur(style.BlurSigma, style.BlurSigma);
         using var blurredPaint = new SKPaint { IsAntialias = true, ImageFilter = blur };
         drawVideo(canvas, blurredPaint);
         canvas.Restore();
@@ -906,9 +925,9 @@
             IsAntialias = true,
             Color = new SKColor(0xFF, 0xFF, 0xFF, 0x2A),
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = 1,
+            StrokeWidth = style.BlurOutlineStroke,
         };
-        canvas.DrawRoundRect(rect, EffectCornerRadiusPixels, EffectCornerRadiusPixels, outline);
+        canvas.DrawRoundRect(rect, style.CornerRadius, style.CornerRadius, outline);
     }
 
     /// <summary>
@@ -926,4 +945,30 @@
     /// <summary>One shaded map of the card's own face, with the lighting and size it was built for.</summary>
     private sealed record SurfaceLightCache(
         SceneLighting Lighting, float Width, float Height, SKImage Image);
+
+    /// <summary>
+    /// The styling of annotations, highlights and blurs in output pixels, resolved for one effect
+    /// scale.
+    /// </summary>
+    private readonly record struct RegionEffectStyle(
+        float CornerRadius,
+        float AnnotationStroke,
+        float HighlightStroke,
+        float BlurSigma,
+        float BlurOutlineStroke)
+    {
+        /// <summary>
+        /// Example: scale 2 gives radius 20, strokes 8, 4 and 2, and sigma 24. Scale 0.5 gives
+        /// radius 5, strokes 2, 1 and 1 (the blur outline is held at the minimum), and sigma 6.
+        /// </summary>
+        public static RegionEffectStyle ForScale(float scale) => new(
+            EffectCornerRadiusPixels * scale,
+            ScaleStroke(AnnotationStrokePixels, scale),
+            ScaleStroke(HighlightStrokePixels, scale),
+            Math.Max(MinimumBlurSigma, BlurSigmaPixels * scale),
+            ScaleStroke(BlurOutlinePixels, scale));
+
+        private static float ScaleStroke(float referencePixels, float scale) =>
+            Math.Max(MinimumStrokePixels, referencePixels * scale);
+    }
 }
